Music in the Round and Menu scenes starts and stops abruptly. Entering a round, returning to the map, and muting around an ad all cut the track in or out at full volume. I would like an optional fade: a duration set in the inspector over which tracks fade in when they start and fade out before they stop.

The default must keep today's behaviour exactly, with instant play and stop. A fade must always finish at the volume set on the audio source, even when a new start or stop interrupts it, and it must keep running while the game is paused.

Today MusicOnOff picks a child object by name ("music_round", "music_round_boss" or "music_map") and calls Play or Stop on its AudioSource directly. It does this in six places, split by scene and round type. MusicMute and MusicResume both go through MusicOnOff with 0 and 1, so every start and stop of music in this controller passes through those six calls. Nothing shapes the volume, which is why every transition is a hard cut.

I want to change those six calls and nothing else. I'll add two private helpers, one to play a track by name and one to stop it, and route all six calls through them. The scene and round-type branching, the music setting check, and the curRoundobj check in the stop path all stay exactly as they are. A public float for the fade duration defaults to 0. When it is 0, or when the component is not active and enabled (StartCoroutine would fail there), the helpers do what the old lines did: set the source to its normal volume and call Play, or call Stop. With the default, a call like MusicOnOff(1) in the Menu scene still calls Play on music_map immediately.

When the duration is above zero, playing a silent source sets its volume to 0, calls Play, and starts a coroutine that lerps the volume up to the target. Stopping a playing source lerps the volume to 0, then calls Stop and restores the volume. A source that is not playing is simply stopped, since there is nothing to fade. One small difference appears only with fading on: playing a source that is already playing no longer restarts it from the beginning. It keeps its position and fades back up. I think that is the right result when a fade-out is interrupted by a resume.

The main risk is interrupted fades. MusicMute followed quickly by MusicResume would otherwise leave two coroutines fighting over one source. If a fade is cut off, its half-way volume would also become the new "full" level. So I'll keep one running coroutine per AudioSource in a dictionary and cancel it before any new play or stop on that source. A second dictionary records each source's volume the first time the helpers touch it. That happens before any fade has changed the volume, so it is the level configured on the source. Every fade targets that level, or returns to it after stopping.

I considered StopAllCoroutines instead of per-source tracking, because this class runs no other coroutines; its delayed work uses Invoke, which StopAllCoroutines does not cancel anyway. I rejected it. Starting the map track could freeze a round track's fade-out half way and leave that track playing quietly. Per-source tracking needs System.Collections.Generic, and the coroutine needs System.Collections, so both imports come with the change.

The fade advances with Time.unscaledDeltaTime. Music is probably muted and resumed around ads and pause screens, where the time scale may be zero. A scaled fade would hang there at the old volume. The loop only divides by the duration after checking that elapsed is below it, so a duration changed to 0 mid-fade ends the loop rather than dividing by zero. Mathf.Lerp clamps its factor, so overshooting on the last frame lands exactly on the target.

As an example, take a duration of 1.5 and a music_map source set to 0.8. MusicOnOff(1) in the Menu scene now starts the track at 0, reaches about 0.4 after 0.75 seconds of real time, and ends at 0.8. A later MusicMute, which calls MusicOnOff(0), lowers it from 0.8 to 0 over 1.5 seconds, stops it, and sets the volume back to 0.8, ready for the next Play. If MusicResume arrives after 0.5 seconds of that fade-out, at about 0.53, the fade-out is cancelled. The still-playing source then fades back to 0.8 instead of to 0.53. Today both calls would cut instantly.

A test should pin down five things. With the default of 0, Play and Stop happen on the same call and the volume is untouched. With fading on, the source's volume after any sequence of plays and stops ends at its configured value. A stop during a fade-in leaves no second coroutine running. Fades complete with Time.timeScale at 0. Finally, it should confirm that the Boss and non-Boss round branches still pick the same track names as before.

@@ -9,6 +9,8 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using System.Linq;
 
@@ -88,6 +90,20 @@
     /// playing.
     /// </summary>
     private bool musicplaying;
+
+    /// <summary>
+    /// Seconds over which music fades in on start and fades out before stopping. Zero, the
+    /// default, starts and stops tracks at once.
+    /// </summary>
+    public float musicFadeTime = 0f;
+
+    /// <summary>
+    /// Volume each music source had when first touched, so fades always return to the configured
+    /// level and never to one left halfway by an interrupted fade.
+    /// </summary>
+    private Dictionary<AudioSource, float> musicVolumes = new Dictionary<AudioSource, float>();
+
+    private Dictionary<AudioSource, Coroutine> musicFades = new Dictionary<AudioSource, Coroutine>();
 
     /// <summary>
     /// Subscriptions are paired with the removals in OnDisable, so a disabled or destroyed
@@ -445,12 +461,12 @@
                 {
                     if (currentround.typround == RoundType.Standart || currentround.typround == RoundType.Manual || currentround.typround == RoundType.Claw)
                     {
-                        Base.getChildObjectByName(gameObject, "music_round").GetComponent<AudioSource>().Play();
+                        PlayMusic("music_round");
                     }
 
                     if (currentround.typround == RoundType.Boss)
                     {
-                        Base.getChildObjectByName(gameObject, "music_round_boss").GetComponent<AudioSource>().Play();
+                        PlayMusic("music_round_boss");
                     }
                 }
             }
@@ -458,14 +474,14 @@
             {
                 if (currentround.typround == RoundType.Standart || currentround.typround == RoundType.Manual || currentround.typround == RoundType.Claw)
                 {
-                    Base.getChildObjectByName(gameObject, "music_round").GetComponent<AudioSource>().Stop();
+                    StopMusic("music_round");
                 }
 
                 // curRoundobj and currentround refer to the same instance from OnLevelLoaded, so
                 // both checks see the same round type.
                 if (curRoundobj.GetComponent<Round>().typround == RoundType.Boss)
                 {
-                    Base.getChildObjectByName(gameObject, "music_round_boss").GetComponent<AudioSource>().Stop();
+                    StopMusic("music_round_boss");
                 }
             }
         }
@@ -476,12 +492,12 @@
             {
                 if (Base.dataController().GetMusicState() == 1)
                 {
-                    Base.getChildObjectByName(gameObject, "music_map").GetComponent<AudioSource>().Play();
+                    PlayMusic("music_map");
                 }
             }
             else
             {
-                Base.getChildObjectByName(gameObject, "music_map").GetComponent<AudioSource>().Stop();
+                StopMusic("music_map");
             }
         }
     }
@@ -511,6 +527,96 @@
         }
     }
 
+    void PlayMusic(string trackname)
+    {
+        AudioSource source = Base.getChildObjectByName(gameObject, trackname).GetComponent<AudioSource>();
+        float volume = MusicVolume(source);
+
+        CancelMusicFade(source);
+
+        if (musicFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            source.volume = volume;
+            source.Play();
+            return;
+        }
+
+        // A source still fading out keeps its position and fades back in.
+        if (!source.isPlaying)
+        {
+            source.volume = 0f;
+            source.Play();
+        }
+
+        musicFades[source] = StartCoroutine(FadeMusic(source, volume, false));
+    }
+
+    void StopMusic(string trackname)
+    {
+        AudioSource source = Base.getChildObjectByName(gameObject, trackname).GetComponent<AudioSource>();
+        float volume = MusicVolume(source);
+
+        CancelMusicFade(source);
+
+        if (musicFadeTime <= 0f || !isActiveAndEnabled || !source.isPlaying)
+        {
+            source.Stop();
+            source.volume = volume;
+            return;
+        }
+
+        musicFades[source] = StartCoroutine(FadeMusic(source, 0f, true));
+    }
+
+    float MusicVolume(AudioSource source)
+    {
+        if (!musicVolumes.ContainsKey(source))
+        {
+            musicVolumes[source] = source.volume;
+        }
+
+        return musicVolumes[source];
+    }
+
+    void CancelMusicFade(AudioSource source)
+    {
+        Coroutine fade;
+
+        if (musicFades.TryGetValue(source, out fade))
+        {
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+            }
+
+            musicFades.Remove(source);
+        }
+    }
+
+    // Unscaled time keeps fades moving while the game is paused with a zero time scale.
+    IEnumerator FadeMusic(AudioSource source, float target, bool stopAtEnd)
+    {
+        float start = source.volume;
+        float elapsed = 0f;
+
+        while (elapsed < musicFadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(start, target, elapsed / musicFadeTime);
+            yield return null;
+        }
+
+        source.volume = target;
+
+        if (stopAtEnd)
+        {
+            source.Stop();
+            source.volume = MusicVolume(source);
+        }
+
+        musicFades.Remove(source);
+    }
+
     /// <summary>
     /// Target of the delayed Invoke calls in PhasesController; it passes the request on to
     /// InterfaceController by message.
